When a check in these screen tests fails or a wait times out, the test stops before its final Close, and the screen it opened stays open on the shared UI thread. It can then finish a pending lookup and put a message into the captured dialog texts while the next test is running, so one failure can cause confusing failures in the tests that follow. Every screen a test opens, including the one that the price-survey setup opens, should be closed when the test ends, whether the test passed or failed.

Each test opens its screen through Abrir, which creates the form on Tela's UI thread and shows it. The test then drives the screen, waits, asserts, and closes the form with Tela.Na(() => tela.Close()) as its last statement. That last statement only runs when everything before it succeeds. Tela.Esperar, Tela.EsperarMensagem and the Assert calls all end a test by throwing, so any failure skips the Close.

Take InventarioComCodigoInvalidoNaoPedeQuantidade with barra "7891000009999". If "Produto não encontrado." never shows up, EsperarMensagem throws, and the frmInventario stays shown with its lookup possibly still under way. The next test's constructor clears Tela.Mensagens, but that only removes what is already there. A message the abandoned screen posts after the clear probably lands in the list the next test is waiting on. The next test could then match a stale text, or the abandoned screen could still hold the UI thread when the next test tries to use it. The failure that matters is hidden behind the failures it causes.

The same leak happens in BuscarGrupos. It opens a frmPrecoConcorrente, clicks Buscar, and waits for btnBuscar to be enabled again. If that wait fails, the helper throws before it returns the form, so the calling test never holds a reference it could close.

The code itself suggests one fix: wrap every test body in try/finally and move the Close into the finally. That needs the same boilerplate in all six test methods and re-indents every body. It also still misses BuscarGrupos, because the test has no tela variable until the helper returns. So I want one owner for cleanup that sees every form when it is created.

xUnit gives that owner already. It creates a new instance of the test class for every test case, including each InlineData row of the theory. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. So ColetasTestes becomes IDisposable and holds a private List<Form> of the screens opened during this test. Abrir adds each new form to that list, and Dispose closes every form in it that is still open. Because the list is per instance, one test can never close another test's screen. Since xUnit builds a fresh instance for each test, a static list would only add sharing that nothing needs.

This makes Abrir an instance method, because it now writes to an instance field. BuscarGrupos calls Abrir, so it also becomes an instance method. Both are private and all their callers are instance methods in this class, so nothing outside the class changes. The calls inside the tests keep the same form, Abrir<frmInventario>() and BuscarGrupos(new DateTime(...)), and they now resolve to the instance methods.

WinForms rules decide where things happen. Close has to run on the thread that created the form, so Dispose does all its work inside one Tela.Na call. I use the statement form with no return value, which matches the overload that tela.Close() already uses in the tests. Reading IsDisposed and iterating the list also happen on that thread, so the list is only ever touched from the UI thread. Abrir's Add already runs inside its Tela.Na lambda, so no lock is needed. Abrir records the form before calling Show, so a form whose Show throws still gets closed afterwards. Abrir's comment has to change to say the form is recorded as well as created and shown, and why that happens before Show.

Now the case where the test succeeds. The test's own Tela.Na(() => tela.Close()) closes the form first, and a modeless form shown with Show is disposed when it closes. Dispose then finds IsDisposed true and skips the form, so a passing test behaves as it does today and nothing is closed twice. For the failing theory row above, the frmInventario is still open when the test throws. IsDisposed is false, so Dispose closes it before the next test's constructor runs Entrar, Reiniciar and the clear of Tela.Mensagens. Any late lookup then belongs to a closed screen, not a live one.

I keep the explicit Close at the end of each test. It closes the screen inside the test, where the test can see any problem with closing, and Dispose only picks up what a failure leaves behind. Dispose clears the list after closing so the instance holds no references to dead forms, although xUnit discards the instance anyway. If the constructor throws, xUnit does not call Dispose, but by then no screen has been opened, so nothing leaks.

The file's header describes the constructor as the setup for each test, so it should also say that Dispose closes every screen the test opened, whether the test passed or failed. Otherwise the header reads as if the tests were responsible for their own cleanup. Dispose also gets a doc comment saying why it exists: a failing check never reaches the test's own Close. The new field gets a short comment saying what it holds.

To check this, I can make a check fail on purpose, for example by expecting the wrong description in the inventory test. After that test, Application.OpenForms should contain no frmInventario, and the following tests should pass as they do when nothing fails. The passing path should be unchanged, since each test still closes its own screen and Dispose finds nothing left to do. The System.Collections.Generic import is the only new using, for List<Form>. IDisposable comes from System, which the file already imports.

@@ -4,9 +4,12 @@
  * data and clears the captured dialog texts, so each test starts from the same data and sees only
  * its own messages. A test types into a screen's private text boxes and fires its private KeyDown
  * or Click handlers by reflection. It then waits on a panel's visibility or on a message text, and
- * finally checks the JSON that the server recorded through Servidores.Registros.
+ * finally checks the JSON that the server recorded through Servidores.Registros. Dispose closes
+ * every screen the test opened, so a test that fails before its own Close does not leave a screen
+ * running on Tela's UI thread while the next test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EldaRa.Classes;
 using EldaRa.Forms;
@@ -16,8 +19,12 @@
 namespace EldaRa.Tests
 {
     /// <summary>Inventário, Cotação and Preço de Concorrentes through their screens.</summary>
-    public class ColetasTestes
+    public class ColetasTestes : IDisposable
     {
+        // Every screen opened through Abrir during this test, so that Dispose can close the ones
+        // a failing test leaves behind.
+        private readonly List<Form> abertas = new List<Form>();
+
         public ColetasTestes()
         {
             // Entrar sets Conectividade.login and the local database that the screens need before
@@ -29,11 +36,28 @@
             lock (Tela.Mensagens) Tela.Mensagens.Clear();
         }
 
-        private static T Abrir<T>() where T : Form, new()
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed. A test that stops at a
+        /// failed check never reaches its own Close, so its screen would otherwise stay open on
+        /// Tela's UI thread and could still add messages while the next test runs.
+        /// </summary>
+        public void Dispose()
         {
-            // The form is created and shown on the UI thread, because WinForms controls belong to
-            // the thread that creates them.
-            return Tela.Na(() => { var f = new T(); f.Show(); return f; });
+            Tela.Na(() =>
+            {
+                // A screen that the test closed itself is already disposed and is skipped.
+                foreach (var f in abertas)
+                    if (!f.IsDisposed) f.Close();
+                abertas.Clear();
+            });
+        }
+
+        private T Abrir<T>() where T : Form, new()
+        {
+            // The form is created, recorded and shown on the UI thread, because WinForms controls
+            // belong to the thread that creates them. It is recorded before Show, so Dispose closes
+            // it even if showing it fails.
+            return Tela.Na(() => { var f = new T(); abertas.Add(f); f.Show(); return f; });
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
             Tela.Na(() => tela.Close());
         }
 
-        private static frmPrecoConcorrente BuscarGrupos(DateTime data)
+        private frmPrecoConcorrente BuscarGrupos(DateTime data)
         {
             var tela = Abrir<frmPrecoConcorrente>();
             // The date chooses the price survey: 10/12/2026 has groups in the seed data and
